Named paper sizes only come out right when they are at least as wide as A4. Asking for a smaller paper in portrait gives a page widened to the A4 width while the height stays that of the small paper, so the page is square or even lies on its side. Landscape goes wrong too when the longer side is below the A4 width. Small named papers should be supported at their true size in both orientations, whether the page opens the document or follows others. A custom width should keep its A4 minimum, and papers at or above that width should not change.

The orientation methods take the two entries of the chosen paper and feed them through the same public calls that serve a custom page: IsPortrait calls Width with the first entry and Height with the last, and IsLandScape does the reverse. That looks like harmless reuse, but Width is not a plain setter. It takes the larger of the requested value and the first entry of A4, so every named paper inherits a rule that the comment there describes only in terms of a requested width.

Height has no such floor, and its comment in Width says so. The two sides of a small paper are therefore treated differently: the side used as the width is stretched and the side used as the height is left alone. The result is not a small page scaled up to something reasonable, it is a page with proportions that do not match the chosen paper. Nothing signals this, because the call succeeds and returns the builder as usual.

Take a paper whose entries are [105, 148], with 210 as the A4 width. IsPortrait calls Width(105), which stores 210 before conversion, and then Height(148). The page is 210 by 148, so a portrait request yields a page that is wider than it is tall. IsLandScape calls Width(148), which also becomes 210, and Height(105), giving 210 by 105. With the new lines the same two calls give 105 by 148 and 148 by 105.

A paper of [148, 210] shows the half-broken case. Portrait gives 210 by 210 today, a square, while landscape gives 210 by 148, which is correct because the longer side just reaches the minimum. That explains how the gap can go unnoticed: one orientation of the same paper is fine. After the change portrait gives 148 by 210 and landscape stays as it is. For [210, 297] nothing moves in either orientation, since the maximum never altered those widths.

The simplest cure would be to drop the maximum from Width. I do not want that, because the floor is deliberate for a custom width: the comment explains it with an example, and a caller who asks for 100 today gets the A4 width. Removing it would change pages for people who never touched a named paper. The two requests differ in kind: a custom width is a free number for which a minimum is a policy, whereas a named paper already states both of its sides.

Another route is a flag on the builder that tells Width to skip the minimum when an orientation method is calling. That keeps the detour through the public methods and adds hidden state that has to be set and cleared at the right moments. I prefer to separate the two concerns. A private AddPage takes an exact width and height and does what Height does now, with no minimum of its own. The orientation methods call it directly with the paper entries, and Height calls it with the width that Width has already raised if necessary.

This makes the field's role narrower. pageWidth now only carries a custom width from Width to Height, and it holds the value before conversion, so it becomes a double. pageHeight has no reason to exist any longer, since the height arrives as an argument and goes straight on. BeginDocument used to read both fields, so it now receives the page size from AddPage. Otherwise the first page of a document would have no way to learn the size of a named paper.

Moving the conversion needs a little care, because I do not want custom pages to shift by a rounding step. Today the width is the maximum cast to float and then multiplied by PointToMillimeterFloat, and the height is cast and multiplied in the same order. AddPage casts each argument to float first and multiplies afterwards, so the arithmetic for a custom page is the same operation on the same value, only performed later. A requested 100 by 50 still becomes the A4 width by 50.

Both branches of the page creation have to carry the true size. When pdfBuilder.Document is null, the document is begun at that size. Otherwise an area break of that size is added, and the same size is set as the default on PdfDocument. The second step matters here as well: with a small paper, pages that appear through overflow should be small too, and they will be because the default is built from the same two converted values. I keep separate PageSize instances for the break and the default, as the present lines do, rather than sharing one object.

On the outside, no public signature changes. The file facade creates the builder by passing it only the pdfBuilder, and the constructor is not touched, so that keeps working. What callers will notice is the page size itself: a document that already asks for a small named paper gets a narrower page and its text wraps earlier. That is the point of the request, but it deserves a line in the release notes.

Two things still have to be checked elsewhere. The first is which papers narrower than A4 the PaperSize values really offer, since that decides how many users see a difference. The second is whether header content assumes a page at least as wide as A4. The floor may have been introduced with that in mind, although the comment gives no such reason. If a header does overflow on a small page, that is probably a matter for the header's own layout and not a reason to distort the paper.

Tests should pin the resulting page size for one paper below the A4 width in both orientations, once as the first page and once after an existing page, and compare width and height separately so a square cannot pass. A follow-up page created by overflow should have the same small size. Alongside those, A4 should be unchanged in both orientations, and a custom request of width 100 should still produce the A4 width, which guards the minimum against being lost.

@@ -3,7 +3,8 @@
  * chosen orientation, a custom width and height, or a best-fit page. Width stores the page width
  * and Height completes the page, so Width must come first. If no document exists yet, Height
  * creates it at that size. Otherwise it inserts a sized page break and makes that size the
- * default. The orientation methods translate a paper size into Width and Height calls.
+ * default. The orientation methods add a named paper at its own size, even when it is narrower
+ * than A4. Only a custom width is held to the A4 minimum.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,10 @@
         /// </summary>
         private Enum.PaperSize paperSize;
         /// <summary>
-        /// Held between the Width and Height calls, since only Height creates the page.
+        /// The custom width before conversion, held between the Width and Height calls, since only
+        /// Height creates the page. Named paper sizes do not use it.
         /// </summary>
-        private float pageWidth;
-        private float pageHeight;
+        private double pageWidth;
         /// <summary>
         /// The margins are read from the document when the builder is created and reused for the
         /// margin-adjusted sizes.
@@ -71,22 +72,23 @@
 
         /// <summary>
         /// Landscape uses the last entry as width and the first as height. For example, [210, 297]
-        /// gives a 297 by 210 page.
+        /// gives a 297 by 210 page. The minimum of Width does not apply to a named paper, so
+        /// [105, 148] gives a 148 by 105 page.
         /// </summary>
         public IPdfBuilder IsLandScape()
         {
             var pageSize = Conversion.GetPaperSize(paperSize);
-            Width(pageSize.Last());
-            Height(pageSize.First());
-            return pdfBuilder;
+            return AddPage(pageSize.Last(), pageSize.First());
         }
 
+        /// <summary>
+        /// Portrait uses the first entry as width and the last as height. As in landscape, the
+        /// paper keeps its own size: [105, 148] gives a 105 by 148 page.
+        /// </summary>
         public IPdfBuilder IsPortrait()
         {
             var pageSize = Conversion.GetPaperSize(paperSize);
-            Width(pageSize.First());
-            Height(pageSize.Last());
-            return pdfBuilder;
+            return AddPage(pageSize.First(), pageSize.Last());
         }
 
         /// <summary>
@@ -109,10 +111,10 @@
 
         public INewPageHeightBuilder<IPdfBuilder> Width(double width)
         {
-            // The width never drops below A4's first entry. For example, a requested 100 smaller
-            // than that entry yields the A4 width. Height has no such floor.
-            pageWidth = (float) Math.Max(Conversion.GetPaperSize(Enum.PaperSize.A4)[0], width) *
-                        Conversion.PointToMillimeterFloat;
+            // A custom width never drops below A4's first entry. For example, a requested 100 is
+            // smaller than that entry and yields the A4 width. Height has no such floor, and named
+            // paper sizes do not come through here.
+            pageWidth = Math.Max(Conversion.GetPaperSize(Enum.PaperSize.A4)[0], width);
             return this;
         }
 
@@ -122,16 +124,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Completes a custom page, using the width held from the Width call.
+        /// </summary>
         public IPdfBuilder Height(double height)
         {
-            pageHeight = ((float) height) * (Conversion.PointToMillimeterFloat);
+            return AddPage(pageWidth, height);
+        }
+
+        /// <summary>
+        /// Adds a page of exactly the given size, in the same unit as the paper sizes. No minimum
+        /// is applied here, so a caller that wants one has to apply it first.
+        /// </summary>
+        private IPdfBuilder AddPage(double width, double height)
+        {
+            var convertedWidth = (float) width * Conversion.PointToMillimeterFloat;
+            var convertedHeight = (float) height * Conversion.PointToMillimeterFloat;
             // On the very first page there is no document to break, so the document is created at
             // this size instead.
-            if (pdfBuilder.Document == null) return BeginDocument();
-            pdfBuilder.Document.Add(new AreaBreak(new PageSize(pageWidth, pageHeight)));
+            if (pdfBuilder.Document == null)
+            {
+                return BeginDocument(new PageSize(convertedWidth, convertedHeight));
+            }
+
+            pdfBuilder.Document.Add(new AreaBreak(new PageSize(convertedWidth, convertedHeight)));
             // Setting the default as well keeps pages added automatically by overflow at the same
             // size as this one.
-            pdfBuilder.PdfDocument.SetDefaultPageSize(new PageSize(pageWidth, pageHeight));
+            pdfBuilder.PdfDocument.SetDefaultPageSize(new PageSize(convertedWidth, convertedHeight));
             return pdfBuilder;
         }
 
@@ -145,12 +164,13 @@
         }
 
         /// <summary>
-        /// Sets up a new document: margins converted with PointToMillimeterFloat, regular 12-point
-        /// font, reset bookmarks, and the header handler registered for every inserted page.
+        /// Sets up a new document at the given, already converted page size: margins converted with
+        /// PointToMillimeterFloat, regular 12-point font, reset bookmarks, and the header handler
+        /// registered for every inserted page.
         /// </summary>
-        private IPdfBuilder BeginDocument()
+        private IPdfBuilder BeginDocument(PageSize firstPageSize)
         {
-            pdfBuilder.Document = new DocumentActionAdd(pdfBuilder.PdfDocument, new PageSize(pageWidth, pageHeight));
+            pdfBuilder.Document = new DocumentActionAdd(pdfBuilder.PdfDocument, firstPageSize);
             pdfBuilder.Document.SetMargins(margins.GetTopMargin() * Conversion.PointToMillimeterFloat,
                 margins.GetRightMargin() * Conversion.PointToMillimeterFloat,
                 margins.GetBottomMargin() * Conversion.PointToMillimeterFloat,
